A bonus takes over the cabinet's SELECT/PLAY buttons when its transition-in ends, but gives them back only when the player taps to continue. If the player uses reveal, or the bonus has no tap button, it can keep them after it is over. A tap made while the transition-in is still playing also leaves them held. The buttons should be taken only if the bonus has not already been started, skipped or revealed by then. They should be released once, on tap, on reveal, or at the latest when the transition-out starts, so later presses are not sent to a finished bonus.

BeginRoutine calls contextEnter for BONUS_SELECT_PLAY_BUTTONS unconditionally, right after TransitionInRoutineInternal finishes. The matching contextExit is in OnTapToContinueBtnClick, so the release hangs on one particular player action. Every other way through the bonus leaves the context entered unless some other code, probably a subclass, happens to clean it up.

I see three ways to end up with it stuck. The reveal listener calls Skip, sets isRevealed and closes the welcome popup, but never touches the hardware context. A bonus with no tap button has no button click to trigger the exit at all. The third is about order: EnableTapToStart is attached to OnTransitionInStartEvent, and BeginRoutine raises that event before it runs the transition. The on-screen button can therefore be clicked while the transition is still playing, and then the exit happens before the enter.

Take that early tap as an example. Today the click calls StartMainRoutine and then contextExit, when nothing has been entered yet. The transition finishes, contextEnter runs, and the context is held with no further tap expected. With the new lines the click finds isButtonContextEntered false and exits nothing. When the transition ends, EnterButtonContext sees continueButtonPressed, which StartMainRoutine probably sets, and returns without entering. The sequence goes from one exit followed by one enter to neither. For a reveal pressed after the transition, today gives one enter and no exit; the new lines give one enter and one exit, issued from the reveal listener.

The core of the fix is to remember whether this bonus currently holds the context, and to route both directions through a pair of small private methods. Adding a contextExit call to the reveal listener alone would be shorter, but it would repeat the early-tap fault: a reveal during the transition would exit first and enter afterwards. The entry needs its own check on the state of the bonus, and the exit needs to know whether there is anything to give back. I include isSkipped in the entry check because a skip during the transition could lead to the transition-out starting before the entry, and nothing after that would release it.

For bonuses without a tap button I could refuse to enter at all, or release inside StartMainRoutine. I prefer neither. OnHardwareControlEvent is overridden in BFMultiplierHnRPlaysBonus, and BFLockedRowHnRBonus calls StartMainRoutine itself, so a subclass may want presses while its main sequence runs. Holding the context until the transition-out keeps that possible. I attach the release to OnTransitionOutStartEvent, beside StopSoundTrack, instead of writing it into EndRoutine, because BFExtendedPlaysBonus and BFLockedRowHnRBonus both override EndRoutine and may not run the base body. The event handler works for any override that still raises the event; whether each of them does has to be checked.

The tap path keeps its order: StartMainRoutine first, then the release. The release still happens when StartMainRoutine returns early, as the present comment promises, only now it is limited to a context that is really held. A second click therefore issues no second contextExit, and neither does the transition-out after a normal tap. The flag is cleared before contextExit is called, so a nested call during the exit cannot release twice.

One thing needs checking in the subclasses: if an override of OnHardwareControlEvent calls contextExit directly, the flag here stays true and the transition-out sends another exit. The present code already calls contextExit without knowing whether anything is entered, so this is probably harmless, but it is worth confirming. A bonus that starts its main sequence during the transition-in also no longer enters the context afterwards, which matches what a normal tap leaves behind.

Tests should count enters and exits over one run. Tap after the transition, reveal after the transition, and no tap button followed by transition-out should each give exactly one enter and one exit. Tap, skip or reveal during the transition should give none of either. Clicking tap twice should still give a single exit. A second run on the same instance should behave like the first, with the context entered afresh.

@@ -1,7 +1,9 @@
 /*
  * Base class for bonus features that runs one bonus as a timed sequence. Setup resets the per-run
  * flags, shows the bonus scene and starts MainRoutineInternal. That routine waits, runs the
- * subclass transition-in and enters the hardware button context. It then starts the subclass
+ * subclass transition-in and enters the hardware button context, unless the bonus was already
+ * started, skipped or revealed. The context is left again on tap, on reveal or when the
+ * transition-out starts. After the transition-in the routine starts the subclass
  * MainRoutine right away when no tap-to-continue button is assigned; otherwise the button or a
  * hardware SELECT/PLAY press starts it. The reveal button skips instead. Handlers hooked up in
  * Awake link the soundtrack, the base-game video and the tap buttons to the transition events.
@@ -86,6 +88,12 @@
         /// </summary>
         private AudioPoolObject soundBGMSfx;
 
+        /// <summary>
+        /// True while this bonus holds the hardware button context, so every enter is matched by
+        /// exactly one exit.
+        /// </summary>
+        private bool isButtonContextEntered;
+
         public Action<string> OnPlaysUpdated;
 
         public CustomAudioClip m_TransitionInSfx;
@@ -106,6 +114,7 @@
             OnTransitionInEndEvent += PlaySoundTrack;
             OnTransitionInStartEvent += EnableTapToStart;
             OnTransitionOutStartEvent += StopSoundTrack;
+            OnTransitionOutStartEvent += ExitButtonContext;
             OnTransitionInStartEvent += PauseBaseGameBG;
             OnTransitionOutEndEvent += PlayBaseGameBG;
             // The skip button is optional.
@@ -133,6 +142,8 @@
                 {
                     Skip();
                     isRevealed = true;
+                    // No tap follows a reveal, so the hardware buttons are given back here.
+                    ExitButtonContext();
                     welcomePopup.CloseImmediate();
                 });
             }
@@ -248,7 +259,8 @@
         /// <summary>
         /// Order: delay, in-start event, subclass transition, hardware context entry, delay, then
         /// the in-end and bonus-started events. The hardware context is entered only after the
-        /// transition, so presses during it are not routed to this bonus.
+        /// transition, so presses during it are not routed to this bonus. It is not entered at all
+        /// when the on-screen buttons already started, skipped or revealed the bonus by then.
         /// </summary>
         private IEnumerator BeginRoutine()
         {
@@ -257,7 +269,7 @@
             InvokeOnTransitionInStartEvent();
 
             yield return TransitionInRoutineInternal();
-            GameTerminal.Instance.hardwareControl.contextEnter(ControlContext.BONUS_SELECT_PLAY_BUTTONS, OnHardwareControlEvent);
+            EnterButtonContext();
             yield return WaitForSecondsCustom.Get(transitionInEndWaitTime);
             InvokeOnTransitionInEndEvent();
             InvokeOnBonusStartedEvent();
@@ -351,8 +363,32 @@
         private void OnTapToContinueBtnClick()
         {
             StartMainRoutine();
-            // The hardware context is exited even when StartMainRoutine returned early because of
-            // its guard.
+            // A held hardware context is exited even when StartMainRoutine returned early because
+            // of its guard.
+            ExitButtonContext();
+        }
+
+        private void EnterButtonContext()
+        {
+            // The on-screen buttons are live during the transition in, so the bonus may already be
+            // past the point where a hardware press is needed.
+            if (continueButtonPressed || isSkipped || isRevealed)
+            {
+                return;
+            }
+
+            isButtonContextEntered = true;
+            GameTerminal.Instance.hardwareControl.contextEnter(ControlContext.BONUS_SELECT_PLAY_BUTTONS, OnHardwareControlEvent);
+        }
+
+        private void ExitButtonContext()
+        {
+            if (!isButtonContextEntered)
+            {
+                return;
+            }
+
+            isButtonContextEntered = false;
             GameTerminal.Instance.hardwareControl.contextExit(ControlContext.BONUS_SELECT_PLAY_BUTTONS);
         }
     }
